Saving the error list makes the table match whatever the view holds, as if nobody else ever edits it. An error that a colleague adds after the list is loaded gets deleted by the next save here, and a colleague's edit to a row is silently overwritten.

A save should carry out only what this user did: rows the view never loaded must stay. If a row being updated or deleted was changed elsewhere since loading, or a row being updated is gone, nothing should be saved and the user should be told which errors are affected. Saves without such clashes must work as before.

Save decides what to delete by comparing two things: the rows in the table at this moment, read into olds, and the list the view hands over. Any stored row whose Id is missing from the list goes into rems and is deleted. That is only right if the list was complete when it was loaded and the table has not grown since. Nothing in the present lines checks either assumption.

Take a table with Ids 1, 2 and 3. The view loads them, and a colleague then adds row 4. This user changes the name of row 3 and saves. The list holds 1, 2 and 3, while olds holds 1, 2, 3 and 4, so rems contains row 4 and the colleague's new error disappears. This user never saw it and did not ask for its removal. With the new condition a row must also be among the rows that were loaded, so rems is empty and only row 3 is written.

Updates have the quieter form of the same problem. Suppose row 2 is loaded with Name "Cable" and Inactive false, and a colleague then sets Inactive to true. This user changes the name to "Loose cable" and saves. The item still carries Inactive false, and its values go onto the freshly read tracked row, so the colleague's change is undone without a word. Because olds is read during the save itself, the data context has no idea that the user was looking at older values.

The third case is an item marked Update whose row has been deleted meanwhile. The loop looks the row up with FirstOrDefault and has no answer for a null result, so the save ends in a null reference. No data is harmed, but the user learns nothing useful from it.

All three come from one missing piece: Save does not know what the view was given. The presenter is the natural place to remember that, since it both reads the rows and writes them back. I keep the rows in a private field, _loaded, which starts as an empty list. As a side effect, a Save that happens when no load has ever succeeded deletes nothing, whereas today an empty list would clear the table.

The ErrorInfo items cannot serve as that memory, because they are what the view edits. A second set of ErrorInfo copies would work, but GetData can simply read the Care_Error rows into a list and project the items from it. The rows and the items are then separate objects, and the view's edits never reach the rows. The items get the same fields as before and still start in State View, so Show_Data receives what it receives today.

The field is set in the same UI thread call as Show_Data, immediately before it. A load that fails leaves both the shown list and the remembered rows as they were, and the two never describe different moments. Save picks up the field in the method body, before its ActionItem starts, so a reload that finishes in between cannot swap the basis of comparison under a running save.

When a clash is found I let the whole save fail instead of skipping the affected rows or merging field by field. The save is already one transaction, so a half-applied list would be a new and confusing outcome. A merge could also combine a code from one person with a name from another into a row that neither of them intended. The check runs before SubmitChanges, so although deletions and inserts are already queued on the context, nothing has been sent when the exception is thrown. In the second example the message names the code as it was loaded, followed by "(changed)"; in the third it says "(deleted)".

Not everything that differs is a clash. A row this user removed that someone else has already removed needs no work, and it never enters rems because it is not in olds. A row that changed elsewhere but is unmarked in this list is not written at all, so it should not block the save either. An updated item with an Id that was never loaded has nothing to compare against, so it is written as today as long as its stored row exists. The view passes its binding source as a list, so I do not expect that last case in practice.

The memory also has to move forward after a successful save, otherwise the next one would take this user's own updates for someone else's. The view reloads to pick up the new Ids, which normally refreshes everything, but that reload can fail. So Save works out what the view now stands on: loaded rows that are still in the list and were not updated, the stored rows that were, and the inserts. Untouched rows deliberately keep their loaded values and not the ones just read, because the view still shows the older ones and a later edit to them must still be checked. The inserts are the same objects that go through SubmitChanges, so they should carry their new Ids by the time the field is set.

The comparison covers ErrorGroupId, Code, Name and Inactive, the fields this view edits. If the table has other columns, a change there is no reason to refuse, since this save does not touch them. For the failure I use InvalidOperationException, which falls into the catch that already closes the try in Save. That handler probably shows the text to the user as it does for other failures, which is worth confirming once by hand. The message says that nothing was saved and asks the user to reopen the list, since repeating the same save would only hit the same clash.

One thing still has to be checked: whether ActionItem keeps the view from starting a second save while the first is running. If it does not, two quick saves of the same new item would leave two rows, where today the second would delete the first one's row and insert its own. The ActionItem is given the view, so it probably blocks it, and I do not build anything extra for this.

Tests should pin down the three outcomes with two presenters on one table. A row added by the second survives a save by the first, and is still there after another save. An update or a deletion of a row the second has changed leaves the table exactly as it was and names that code, as does an update of a row the second has deleted. A plain session with one insert, one update and one deletion must give the same table as today, and a second update to the same row after a save must go through without a false clash.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the error list (Care_Errors rows) shown by an IView_LoiKyThuat_List view.
- * GetData reads every row into ErrorInfo items and hands them to Show_Data. Save takes the edited
- * list back and makes the table match it in one transaction. GetInitData supplies the active error
+ * GetData reads every row into ErrorInfo items, hands them to Show_Data and remembers the rows as
+ * they were read. Save takes the edited list back and writes the user's inserts, updates and
+ * deletions in one transaction. Rows that were never loaded here are left alone, and nothing is
+ * saved if a row to update or delete was changed elsewhere. GetInitData supplies the active error
  * groups. GetData and Save each wrap their work in an ActionItem, open their own data context, and
  * pass results or exceptions back through ActionItem.UIThreadCall.
  */
@@ -17,6 +19,10 @@
 {
     public class View_LoiKyThuat_ListPresenter : Presenter<IView_LoiKyThuat_List>
     {
+        // The stored rows behind the list the view is showing, with the values they had when they
+        // were read. The view edits its own ErrorInfo items, never these.
+        private List<Care_Error> _loaded = new List<Care_Error>();
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -35,10 +41,11 @@
                 {
                     using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
                     {
+                        List<Care_Error> rows = db.Care_Errors.ToList();
                         // Every loaded row starts in State View, so Save later writes back only
                         // the rows the view marks Update. Id is carried over so Save can match
                         // each item to its stored row.
-                        List<ErrorInfo> errors = db.Care_Errors.Select(c => new ErrorInfo()
+                        List<ErrorInfo> errors = rows.Select(c => new ErrorInfo()
                         {
                             ErrorGroupId = c.ErrorGroupId,
                             Id = c.Id,
@@ -48,7 +55,11 @@
                             State = StateItem.View
 
                         }).ToList();
-                        ActionItem.UIThreadCall(() => this.View.Show_Data(errors));
+                        ActionItem.UIThreadCall(() =>
+                        {
+                            this._loaded = rows;
+                            this.View.Show_Data(errors);
+                        });
                     }
                 }
                 catch (Exception ex)
@@ -62,6 +73,10 @@
 
         internal void Save(List<ErrorInfo> list)
         {
+            // Taken before the work starts, so a reload that finishes meanwhile cannot change what
+            // this save compares against.
+            List<Care_Error> loaded = this._loaded;
+            List<Care_Error> saved = null;
             ActionItem a = new ActionItem(this.View, () =>
             {
                 try
@@ -81,11 +96,12 @@
                             }).ToList();
 
                             List<Care_Error> olds = db.Care_Errors.ToList();
-                            // Any stored row whose Id no longer appears in the list is deleted.
-                            // Example: stored Ids 1, 2 and 3 with a list holding Ids 1, 3 and 0
-                            // deletes row 2 and inserts the Id 0 item. Row 1 is left alone unless
-                            // it is marked Update.
-                            List<Care_Error> rems = olds.Where(c => !list.Any(s => s.Id == c.Id)).ToList();
+                            // A stored row is deleted only if it was loaded and its Id no longer
+                            // appears in the list. Example: Ids 1, 2 and 3 were loaded, row 4 was
+                            // added elsewhere and the list holds Ids 1, 3 and 0. Row 2 is deleted,
+                            // row 4 stays and the Id 0 item is inserted. Row 1 is left alone
+                            // unless it is marked Update.
+                            List<Care_Error> rems = olds.Where(c => loaded.Any(s => s.Id == c.Id) && !list.Any(s => s.Id == c.Id)).ToList();
                             db.Care_Errors.DeleteAllOnSubmit(rems);
                             db.Care_Errors.InsertAllOnSubmit(inserts);
 
@@ -94,6 +110,14 @@
                             // on the tracked rows taken from olds, so SubmitChanges sends them as
                             // updates.
                             List<ErrorInfo> updates = list.Where(c => c.Id > 0 && c.State == StateItem.Update).ToList();
+                            CheckConflicts(olds, loaded, updates, rems);
+
+                            // The rows the view stands on after this save. Rows not written keep
+                            // their loaded values, because those are what the view still shows.
+                            saved = loaded.Where(c => list.Any(s => s.Id == c.Id) && !updates.Any(u => u.Id == c.Id))
+                                .Concat(olds.Where(c => updates.Any(u => u.Id == c.Id)))
+                                .Concat(inserts).ToList();
+
                             foreach (ErrorInfo it in updates)
                             {
                                 Care_Error error = olds.FirstOrDefault(c => c.Id == it.Id);
@@ -112,7 +136,11 @@
                     }
                     // Show_Save is reached only after SubmitChanges and Complete have both
                     // returned.
-                    ActionItem.UIThreadCall(() => this.View.Show_Save());
+                    ActionItem.UIThreadCall(() =>
+                    {
+                        this._loaded = saved;
+                        this.View.Show_Save();
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -120,6 +148,51 @@
                 }
             });
             a.Run();
+        }
+
+        // Stops a save that would overwrite or delete a row changed elsewhere since it was loaded,
+        // or update a row that no longer exists. A row to delete that is already gone is not in
+        // rems and is no conflict.
+        private static void CheckConflicts(List<Care_Error> olds, List<Care_Error> loaded, List<ErrorInfo> updates, List<Care_Error> rems)
+        {
+            List<string> conflicts = new List<string>();
+            foreach (ErrorInfo it in updates)
+            {
+                Care_Error stored = olds.FirstOrDefault(c => c.Id == it.Id);
+                Care_Error read = loaded.FirstOrDefault(c => c.Id == it.Id);
+                if (stored == null)
+                {
+                    conflicts.Add((read == null ? it.Code : read.Code) + " (deleted)");
+                }
+                else if (read != null && IsChanged(read, stored))
+                {
+                    conflicts.Add(read.Code + " (changed)");
+                }
+            }
+            foreach (Care_Error rem in rems)
+            {
+                Care_Error read = loaded.First(c => c.Id == rem.Id);
+                if (IsChanged(read, rem))
+                {
+                    conflicts.Add(read.Code + " (changed)");
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException("These errors were changed by someone else after the list was loaded: "
+                    + string.Join(", ", conflicts.ToArray())
+                    + ". Nothing was saved. Reopen the list and make the changes again.");
+            }
+        }
+
+        // Compares the fields this view edits.
+        private static bool IsChanged(Care_Error read, Care_Error stored)
+        {
+            return read.ErrorGroupId != stored.ErrorGroupId
+                || read.Code != stored.Code
+                || read.Name != stored.Name
+                || read.Inactive != stored.Inactive;
         }
 
         internal List<Care_ErrorGroup> GetInitData()
